The code that shares stock out between storage units is harder to follow than the job deserves. It reaches its answer in three ways: a plain split, a repeat of the whole routine for the units left after a small one fills up, and a separate pass for the indivisible remainder. That last pass never checks capacity, so a unit that is exactly full can be given one more than it can hold.

Please simplify this into one easily read rule. Shares should stay as they are today, except that no unit may ever receive more than its capacity.

Distribution has a small job: take a stock and a list of units sorted by capacity, and give each unit an even share without overfilling it. The present code spreads that over three mechanisms. A loop writes distStock to each unit, a recursive call over GetRange takes over when a unit is smaller than the share, and a second loop walks backwards from the end adding one to as many units as amari says. To know what a single unit ends up with, I have to hold all three in my head.

The cause is that cnt, distStock and amari are computed once, before the loop. As soon as one unit is capped, those numbers are wrong for everything after it, and recursion is how the code gets them recomputed. The remainder needs its own pass for the same reason: a share fixed up front cannot absorb what integer division leaves over.

The separate remainder pass also has a real flaw. The cap test is capacity < distStock, so a unit whose capacity equals the share passes it and is filled to the brim. If that unit is then among the last amari units, it gets GetStock plus one, and nothing compares the result with its capacity. The excess is only ever one, but it breaks the one promise the capping branch exists to keep.

If the share is computed inside the loop instead, as the stock still left divided by the units still left, all three mechanisms collapse into one. Each unit takes the smaller of that share and its capacity, and the amount is taken off stock. A capped unit simply leaves more behind for the next division, which is exactly what the recursive call arranges today. The list copy made by GetRange at each capped unit goes away too, though clarity is the reason for doing this, not speed.

The remainder needs no special handling, and it still lands where it does now. With nothing capped, stock 11 over three roomy units gives 11 / 3 = 3, then 8 / 2 = 4, then 4 / 1 = 4. The present code computes a share of 3 with amari 2 and bumps the last two units, which is also 3, 4 and 4. In general the rounded-down share holds until the units left equal the remainder, and from there each takes one more.

The example in the existing comment also comes out the same. For stock 100 over capacities 10, 50 and 80, the present code finds a share of 33, caps the first unit at 10 and recurses with 90 over two units, giving 45 each. The new loop caps the first at 10, then gets 90 / 2 = 45 and 45 / 1 = 45. The results differ where a brim-full unit meets the remainder. Stock 11 over capacities 3, 3 and 100 gives 3, 4 and 4 today, one too many for the second unit. The new rule gives 3, then min(3, 4) = 3, then 5, so the total is still 11 and every unit fits.

If all the units are full, the leftover has nowhere to go. Stock 10 over three units of capacity 3 gives 3, 3 and 4 today and will give 3 each, with one unplaced. That matches how a larger surplus already behaves: with stock 12 the share is 4, every unit is capped at 3, and the other three are dropped. I considered keeping the second loop and adding a capacity check to it, but it would then need somewhere to send a refused unit of stock, which brings back the complexity I want to lose.

The empty-list guard at the top of Distribution can go as well. The caller already tests storageUnits.Count > 0 before it sorts, the recursion that might have passed a short list is gone, and a loop over an empty list does nothing. The division is safe because the count of units left is at least one inside the loop. The comments that describe recursion, or say that only the first unit can be capped, have to be reworded, since they explain a structure that no longer exists.

Storage code elsewhere calls DistributionResource with a resource type, and that call is unaffected. Each unit now gets one SetStock call with its final amount, where units that receive part of the remainder get two today. A negative stock would round differently, since the remainder pass ignores a negative amari, but a stock below zero is probably not a state the game allows; that is worth confirming.

Tests should pin the written shares for four inputs: 100 over 10, 50 and 80; 11 over three large units; 11 over 3, 3 and 100; and 10 over 3, 3 and 3. The first two guard the results that must not move, and the last two hold the capacity limit. A stock smaller than the number of units is a useful fifth: 2 over three roomy units should give 0, 1 and 1, as it does now.

@@ -1,8 +1,8 @@
 /*
  * Once per second, spreads the global Mana and Gold stock across finished units that store that
  * resource, writing each unit's share. DistributionResource picks the eligible units and sorts
- * them by capacity, smallest first. Distribution then splits the stock evenly, caps any unit
- * smaller than the share at its capacity and recurses over the rest.
+ * them by capacity, smallest first. Distribution then walks that list once, giving each unit an
+ * even share of the stock still left, or its capacity if that is smaller.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,9 +44,8 @@
 
             if (storageUnits.Count > 0)
             {
-                // In ascending order, if the first unit can hold the even share then every later
-                // one can too, so only the first unit can be capped and the remainder lands on the
-                // largest units.
+                // Smallest first, so what a small unit cannot hold is still there to share when the
+                // larger units are reached. The indivisible remainder also goes to the largest units.
                 storageUnits.Sort((a, b) =>
                 {
                     return (int)(a.GetCapacity(resourceType) - b.GetCapacity(resourceType));
@@ -60,53 +59,25 @@
         /// <param name="stock">残りの備蓄量</param>
         private void Distribution(ResourceType resourceType, long stock, List<LogicUnit> storageUnits)
         {
-            if (storageUnits.Count <= 0)
-            {
-                return;
-            }
-
             // 余剰資源を均等になるよう再分配を行う
-            // 残りの施設数
-            long cnt = storageUnits.Count;
-            // Example: stock 100 over capacities 10, 50 and 80 gives a share of 33 with remainder
-            // 1. The 10 unit is capped, and the call recurses with 90 over 50 and 80, giving 45
-            // each.
-            long distStock = stock / cnt;// 1施設に分配する資源量
-            long amari = stock % cnt;// 余りは最後に1つずつ施設に分割するようにする
-
+            // The share is worked out again for every unit from what is still left, so both the
+            // surplus of a capped unit and the division remainder pass on to the units after it.
+            // Example: stock 100 over capacities 10, 50 and 80 gives a first share of 33. The 10
+            // unit is capped, and the 90 left gives the other two 45 each.
             for (int i = 0; i < storageUnits.Count; i++)
             {
                 LogicUnit storageUnit = storageUnits[i];
 
                 // 施設の最大キャパ
                 long capacity = storageUnit.GetCapacity(resourceType);
-                if (capacity < distStock)
-                {
-                    // 施設が分配量以下の場合は、最大キャパを設定し、余剰資源は残りの施設で再現計算する
-                    storageUnit.SetStock(resourceType, capacity);
+                // 残りの施設数
+                long cnt = storageUnits.Count - i;
+                long distStock = stock / cnt;// 1施設に分配する資源量
 
-                    // 施設が分配量以下だった場合は、その分余剰資源を減らして再帰的に実行する
-                    stock -= capacity;
-                    // Shares already given to earlier units have been taken out of stock, so the
-                    // recursion splits only what is left among the later units.
-                    int start = i + 1;
-                    if (start < storageUnits.Count)
-                    {
-                        Distribution(resourceType, stock, storageUnits.GetRange(start, storageUnits.Count - start));
-                    }
-
-                    return;
-                }
-
-                storageUnit.SetStock(resourceType, distStock);
-                stock -= distStock;
-            }
-
-            // 余り分を分配する 
-            for (int r = storageUnits.Count - 1, i = 0; r >= 0 && i < amari; r--, i++)
-            {
-                LogicUnit storageUnit = storageUnits[r];
-                storageUnit.SetStock(resourceType, storageUnit.GetStock(resourceType) + 1);
+                // 最大キャパが分配量に満たない場合は、最大キャパまでとする
+                long allotted = capacity < distStock ? capacity : distStock;
+                storageUnit.SetStock(resourceType, allotted);
+                stock -= allotted;
             }
         }
 
